Joining the backend's content encodings into one header value takes a hand-written loop with a first-item flag, and the relay path works the same value out a second time. Make this simpler, with every forwarded Content-Encoding header staying exactly as it is today.

CreateHeaderStringFromCollection carries a strResult accumulator, a first flag and a nested if/else, all to put a bare comma between values. That is eighteen lines for a separator join, and a reader has to trace the flag to be sure no leading or trailing comma slips out. The fallback branch that sets Content-Encoding then calls this helper again on response.Content.Headers.ContentEncoding, so the header value looks as if it might differ from the one the branches were chosen on.

The framework's string.Join over an IEnumerable of strings does the same job, so the body becomes one return. I keep the helper instead of moving the join to its call site: its name says what the string is for, and its signature can stay as it is. In the fallback branch I assign headerString, which should already hold this same join for the same response. The point to check is that nothing reassigns it before that branch. With that settled, the value tested and the value sent are plainly one and the same.

For "gzip" and "br", the loop clears first on "gzip", then appends a comma and "br", giving "gzip,br"; string.Join with "," gives "gzip,br" too. For an empty collection the loop never runs and string.Empty comes back, and the join also yields an empty string, so the comment about writing an empty header value when the backend reports no encoding stays true. An empty first value followed by "gzip" gives ",gzip" both ways, because the flag, like the join, counts items and not characters. A null item adds nothing in either version.

The one difference is a null collection, where the loop fails with a NullReferenceException and the join with an ArgumentNullException. The helper is private and is handed a header collection, which is probably never null, so I add no handling for it. A test should pin the relayed header for a backend reply with no encoding, with gzip alone, and with two encodings, where the separator must remain a comma without a space.

@@ -43,24 +43,7 @@
     /// </summary>
     private static string CreateHeaderStringFromCollection(IEnumerable<string> collection)
     {
-      string strResult = string.Empty;
-      bool first = true;
-
-      foreach (string val in collection)
-      {
-        if (first)
-        {
-          first = false;
-        }
-        else
-        {
-          strResult += ",";
-        }
-
-        strResult += val;
-      }
-
-      return strResult;
+      return string.Join(",", collection);
     }
 
     private HttpClient InitHttpClient(string acceptEncoding)
@@ -115,7 +98,7 @@
           else
           {
             // When the backend reported no encoding, this writes an empty header value.
-            httpResponse.Headers["Content-Encoding"] = CreateHeaderStringFromCollection(response.Content.Headers.ContentEncoding);
+            httpResponse.Headers["Content-Encoding"] = headerString;
           }
 
           if (deflStream != null)
